The schema catalog says nothing useful about procedures and functions. It lists every routine, but only tables and views have columns. Most procedures therefore come back as a bare name and type with an empty list. Anyone browsing the catalog cannot see what a procedure or function expects to be called with.

Each function and procedure entry should also list its parameters in declaration order. For each parameter it should give the name, data type, size, precision and scale, and whether it is an output or read-only parameter. The catalog should also report the total number of parameters next to its existing object and column counts.

At the moment GetSchemaAsync runs a single query. It joins sys.objects to sys.schemas and LEFT JOINs sys.columns. The object types are limited to U, V, IF, TF, P and FN, and the rows are ordered by schema, object and column_id. The loop creates a DatabaseSchemaObject the first time it sees a "schema.object" key and adds a DatabaseSchemaColumn whenever column_id is not NULL. The comment above the query already admits the gap: procedures usually have no rows in sys.columns, so they survive only as one row with NULL column fields and end up with an empty columns list. Scalar functions (FN) have no columns either. Table functions do get their result columns, but nothing about what they take as input. A third of the object types the query asks for are described by name alone.

The signature of a routine lives in sys.parameters. I want those rows attached to the same entries the first query builds, so a procedure entry carries a parameters list next to its columns list. I will not fold sys.parameters into the existing query, for example with a UNION or a second LEFT JOIN. A second LEFT JOIN would multiply rows: a table function with four columns and three parameters would produce twelve rows, and the loop would have to deduplicate both lists. A UNION would need a discriminator column and would mix two row shapes in one reader. A separate query on the same connection is simpler. It runs after the first reader has been disposed, looks each row's key up in the objects dictionary and appends a DatabaseSchemaParameter. The dictionary already uses StringComparer.Ordinal, so the lookup treats case the same way as the first pass.

The second query joins sys.parameters to sys.objects and sys.schemas. It uses the same is_ms_shipped = 0 filter, narrows the types to IF, TF, P and FN (the only ones here that can have parameters), and orders by schema, object and parameter_id. The parameters then arrive in declaration order and each list fills in that order, just as the columns do by column_id. The selected fields mirror the column query: parameter_id, name, TYPE_NAME(user_type_id), max_length, precision, scale, plus is_output and is_readonly. I considered has_default_value as well. For T-SQL routines it is always 0, because the default is not exposed there, so including it would promise information the catalog cannot honestly give. I leave it out.

Scalar functions need care. sys.parameters holds a row with parameter_id 0 that describes the return value, and its name is empty. Copied as is, it would show up as a nameless first argument. The query excludes it with p.parameter_id > 0, and a comment explains why. Exposing the return type separately might be worth doing later, but it is not a parameter and does not belong in this list.

Both queries should share the 60-second CommandTimeout. The value is currently a literal next to a comment saying it covers "only the query". With two commands I would rather not repeat the literal, so it becomes a private const, CommandTimeoutSeconds. Its comment says the value is in seconds and applies to each of the two queries, not to opening the connection. The existing command uses the const, and the comment that sat beside the literal goes because the const's comment now carries that meaning. The method's doc comment says the token cancels "the open, the execute and each row read". With two executes I reword it to "each execute".

The type reads follow the existing pattern. parameter_id is an int, so GetInt32. max_length is smallint, so GetInt16. precision and scale are tinyint, so GetByte. is_output and is_readonly are bit, so GetBoolean. In sys.parameters none of these are nullable, and because the second query uses inner joins only, no join can introduce NULLs either. So I read them directly and do not copy the IsDBNull fallbacks the column loop needs for its LEFT JOIN. TYPE_NAME can still return NULL in principle, so dataType keeps the same fallback to an empty string that the column loop uses. Parameter names are kept exactly as SQL Server stores them, with the leading @, because that is how a caller has to write them.

One edge case comes from running two statements without a transaction. A procedure created between the first query and the second has parameter rows but no dictionary entry. I skip those rows with continue and do not create a new entry from them. Such an entry would have no type and no columns, and it would break the rule that the first query alone decides which objects exist. A procedure dropped in between keeps its entry with an empty parameters list, which is no worse than today. Tables and views never match a parameter row, so their parameters list stays empty.

On the data classes, DatabaseSchemaObject gets a parameters property initialised to an empty List, following the pattern already used for columns, so the loop can add without a null check. A new public sealed DatabaseSchemaParameter class gets the lowercase property names the other holders use: ordinal, name, dataType, maxLength, precision, scale, output and readOnly. DatabaseSchemaCatalog gains parameterCount, summed over the ordered objects in the same way columnCount is. All of these are additions. Existing property names and values stay, so the browser listener that calls GetSchemaAsync(connectionString, request.server, request.database, stopping.Token) compiles and receives the same fields as before, plus the new ones.

The comments have to stay true. The file header says the service uses one query and describes only the column rows. It now has to mention both queries and what the second one adds. The comment above the catalog construction says capturedAtUtc is taken after "the reader" has been fully read, which becomes after both readers. It also explains columnCount, so I extend it to cover parameterCount.

Here is an example. Take a procedure dbo.GetOrders with @CustomerId int and @Total money OUTPUT. Today its entry is schema "dbo", name "GetOrders", type "procedure", columns empty, and it contributes 0 to columnCount. With the change, the same entry also holds two parameters. The first has ordinal 1, name "@CustomerId", dataType "int", maxLength 4, precision 10, scale 0 and output false. The second has ordinal 2, name "@Total", dataType "money", maxLength 8, precision 19, scale 4 and output true. parameterCount grows by 2, while objectCount and columnCount are unchanged.

A second example is a scalar function dbo.AddTax(@amount decimal(10,2)) that returns decimal(10,2). sys.parameters has two rows for it, parameter_id 0 with an empty name and parameter_id 1 named @amount. Only the second appears in the catalog: ordinal 1, dataType "decimal", precision 10, scale 2. The function's columns list stays empty, as it is today.

Table-valued parameters also come through correctly. TYPE_NAME(user_type_id) returns the user-defined table type's name, and is_readonly is set, so readOnly is true. A caller can then tell these parameters apart from ordinary scalar inputs.

A test against a small database should pin down several things. Parameter order follows parameter_id. The return-value row of a scalar function never appears. Output parameters have output set. Tables and views have empty parameters lists. parameterCount equals the sum of the lists. A procedure without parameters has an empty list, not a missing one. It should also check that objectCount, columnCount and the column lists are the same as before, which confirms the second query only adds parameters and changes nothing the first query produces.

@@ -1,8 +1,10 @@
 /*
  * Lists every user-defined table, view, function and procedure in a SQL Server database, with
- * their columns, using one query. GetSchemaAsync opens its own connection and reads the flat
- * result row by row. Each row either starts a new entry for its schema-qualified object or adds a
- * column to an entry that already exists. The entries are then sorted and wrapped in a catalog
+ * their columns and the parameters of functions and procedures. GetSchemaAsync opens its own
+ * connection and runs two queries on it. The first is read row by row; each row either starts a
+ * new entry for its schema-qualified object or adds a column to an entry that already exists. The
+ * second adds each parameter to the entry of its function or procedure. The entries are then
+ * sorted and wrapped in a catalog
  * that carries counts and the time the catalog was built. The three public classes are plain data
  * holders with lowercase property names.
  */
@@ -17,9 +19,13 @@
 {
     internal sealed class DatabaseSchemaService
     {
+        // The value is in seconds and applies to each of the two queries, not to opening the
+        // connection.
+        private const int CommandTimeoutSeconds = 60;
+
         /// <summary>
         /// The server and database arguments are copied into the result exactly as passed and are
-        /// never read from the connection. The token cancels the open, the execute and each row
+        /// never read from the connection. The token cancels the open, each execute and each row
         /// read.
         /// </summary>
         public async Task<DatabaseSchemaCatalog> GetSchemaAsync(string connectionString,
@@ -48,6 +54,29 @@
   AND o.type IN ('U', 'V', 'IF', 'TF', 'P', 'FN')
 ORDER BY s.name, o.name, c.column_id;";
 
+            // Only functions and procedures can have parameters. sys.parameters also holds a row
+            // with parameter_id 0 for the return value of a scalar function; it has no name and
+            // is left out so each list holds only real arguments, in declaration order.
+            const string parameterSql = @"
+SELECT
+    s.name AS SchemaName,
+    o.name AS ObjectName,
+    p.parameter_id AS ParameterOrdinal,
+    p.name AS ParameterName,
+    TYPE_NAME(p.user_type_id) AS DataType,
+    p.max_length AS MaxLength,
+    p.precision AS NumericPrecision,
+    p.scale AS NumericScale,
+    p.is_output AS IsOutput,
+    p.is_readonly AS IsReadOnly
+FROM sys.parameters AS p
+INNER JOIN sys.objects AS o ON o.object_id = p.object_id
+INNER JOIN sys.schemas AS s ON s.schema_id = o.schema_id
+WHERE o.is_ms_shipped = 0
+  AND o.type IN ('IF', 'TF', 'P', 'FN')
+  AND p.parameter_id > 0
+ORDER BY s.name, o.name, p.parameter_id;";
+
             // Keys are "schema.object" and compare ordinally, so under a case-sensitive collation
             // two objects whose names differ only in letter case keep their own entries.
             var objects = new Dictionary<string, DatabaseSchemaObject>(StringComparer.Ordinal);
@@ -57,9 +86,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    // The value is in seconds. It covers only the query, not the OpenAsync call
-                    // above.
-                    command.CommandTimeout = 60;
+                    command.CommandTimeout = CommandTimeoutSeconds;
                     using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
                         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -103,6 +130,42 @@
                         }
                     }
                 }
+
+                // Parameters are read on the same connection once the column reader is closed and
+                // attach to the entries the first query created, looked up by the same key.
+                using (var parameterCommand = connection.CreateCommand())
+                {
+                    parameterCommand.CommandText = parameterSql;
+                    parameterCommand.CommandTimeout = CommandTimeoutSeconds;
+                    using (var reader = await parameterCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            string key = reader.GetString(0) + "." + reader.GetString(1);
+                            DatabaseSchemaObject value;
+                            // An object created after the first query ran has no entry. Its
+                            // parameters are skipped rather than adding an entry without a type.
+                            if (!objects.TryGetValue(key, out value))
+                            {
+                                continue;
+                            }
+
+                            // Only inner joins feed this query, so apart from the type name none
+                            // of these fields can be NULL.
+                            value.parameters.Add(new DatabaseSchemaParameter
+                            {
+                                ordinal = reader.GetInt32(2),
+                                name = reader.GetString(3),
+                                dataType = reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
+                                maxLength = reader.GetInt16(5),
+                                precision = reader.GetByte(6),
+                                scale = reader.GetByte(7),
+                                output = reader.GetBoolean(8),
+                                readOnly = reader.GetBoolean(9)
+                            });
+                        }
+                    }
+                }
             }
 
             // Rows already arrive sorted by the server, but the final order is re-imposed here
@@ -112,8 +175,9 @@
                 .ThenBy(value => value.name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            // columnCount adds up the column lists of all objects, so an object without columns
-            // adds 0. capturedAtUtc is taken only after the reader has been fully read.
+            // columnCount and parameterCount add up the column and parameter lists of all
+            // objects, so an object without either adds 0 to that count. capturedAtUtc is taken
+            // only after both readers have been fully read.
             return new DatabaseSchemaCatalog
             {
                 server = server,
@@ -121,6 +185,7 @@
                 capturedAtUtc = DateTime.UtcNow,
                 objectCount = orderedObjects.Length,
                 columnCount = orderedObjects.Sum(value => value.columns.Count),
+                parameterCount = orderedObjects.Sum(value => value.parameters.Count),
                 objects = orderedObjects
             };
         }
@@ -152,6 +217,7 @@
         public DateTime capturedAtUtc { get; set; }
         public int objectCount { get; set; }
         public int columnCount { get; set; }
+        public int parameterCount { get; set; }
         /// <summary>
         /// Starts as an empty array, so a catalog built without objects still has a usable list.
         /// </summary>
@@ -168,6 +234,11 @@
         /// check.
         /// </summary>
         public List<DatabaseSchemaColumn> columns { get; set; } = new List<DatabaseSchemaColumn>();
+        /// <summary>
+        /// Starts as an empty list and stays empty for tables, views and routines without
+        /// arguments. Names keep their leading @ as SQL Server stores them.
+        /// </summary>
+        public List<DatabaseSchemaParameter> parameters { get; set; } = new List<DatabaseSchemaParameter>();
     }
 
     public sealed class DatabaseSchemaColumn
@@ -181,4 +252,16 @@
         public bool nullable { get; set; }
         public bool identity { get; set; }
     }
+
+    public sealed class DatabaseSchemaParameter
+    {
+        public int ordinal { get; set; }
+        public string name { get; set; } = string.Empty;
+        public string dataType { get; set; } = string.Empty;
+        public short maxLength { get; set; }
+        public byte precision { get; set; }
+        public byte scale { get; set; }
+        public bool output { get; set; }
+        public bool readOnly { get; set; }
+    }
 }
